On a requisition distribution detail, the instance link id and the instance object can disagree. If the object has already been read or assigned, setting StockItemInstanceInfoId to another instance leaves StockItemInstanceInfo returning the old one. In the other direction, when an instance is assigned before it has an id, StockItemInstanceInfoId keeps returning 0 after the instance receives one. Code can then act on the wrong stock item, or on none. Both properties should name the same instance. An object that already matches the id being set must stay the same object, including one not saved yet.

The detail holds its link twice: as the number in stockItemInstanceInfoId, which carries the Column attribute, and as the cached object in stockItemInstanceInfo. The object setter writes both together. The id setter writes only the number, and the comment in the object setter openly says that a cached object is then left in place. That describes the defect rather than justifying it, because nothing else reconciles the two afterwards.

The first failure is easy to follow with values. Take a detail whose link is 3 and whose StockItemInstanceInfo has been read once, so the cache holds an object built for 3. Setting StockItemInstanceInfoId to 8 changes the number and nothing else. The object getter only builds when the cache is null, so it skips that branch, and the caller still gets the object for 3 while the id says 8. With the new setter, the held object's Id of 3 differs from 8, the cache is emptied, and the next read builds an object for 8.

The second failure runs the other way. The object setter copies value?.Id ?? 0 at the moment of assignment. An instance that has not been saved probably has Id 0, so the link becomes 0. If that instance is then saved and gets Id 5, the detail holds an object whose Id is 5, yet StockItemInstanceInfoId still returns 0. Under the new getter the link is 0 and an object is held, so the property takes the 5 from the object, stores it and returns it.

The purchase order return code works around this second case by hand, assigning StockItemInstanceInfoId from StockItemInstanceInfo.Id on the same detail. That statement limits how I can repair the first case. Emptying the cache on every id assignment would be the shortest fix, but it would throw away the very object whose id is being copied and put a freshly built one in its place. So the setter has to compare ids and drop the object only when they differ. In that statement the object's Id and the new value are equal, and the same object stays.

I considered putting the comparison in the object getter instead, so that any mismatch would be repaired on read. That does not work for an instance saved after it was assigned: the link is 0, the object's Id is 5, and a plain mismatch rule would discard a perfectly good object and return null. The purchase order return statement reads the object in just that state, and taking Id from null would throw. The id setter is the place where a caller states which instance is meant, so the decision to drop belongs there.

Picking up a late id belongs in the id getter, because that is where the stale 0 becomes visible. I limit it to a stored link of 0. When the link is nonzero it is either the id the object had on assignment or one that was set explicitly, and in neither case should a read overwrite it. If the held object still has Id 0, the copy writes 0 over 0 and the caller sees what it sees today.

I want the getter to store the id and not merely return it. Returning 5 while the field stayed at 0 would give the class a third disagreement, between the property and the mapped column. The object getter already fills its field on first read, so a getter that completes state is in keeping with this class. The persistence layer probably reads the mapped field directly, though, so a save that happens before anyone reads the property could still write 0. For that reason the explicit assignment in the purchase order return code remains worthwhile, and I am not suggesting that it go.

Zero needs some care in the setter. Setting the link to 0 while the held object has a real id, say 3, means the link is being cleared, so the object goes and the object property gives null. Setting 0 while the held object also has Id 0 is different: that happens when a caller assigns a new instance and then copies its still empty id. Dropping the object there would lose an instance that exists only in memory. The equality check keeps it without a special case. Anyone who wants to remove an unsaved instance can assign null to the object property, which clears both fields.

One visible difference follows for an unsaved object when a nonzero id is assigned that the object does not have. Today the unsaved object survives; from now on it gives way to one built from the id. I think that is right, since the id names a stored instance and the held object is not it. The receive code creates its detail with an empty constructor call and sets the id from an instance, so it probably has no cached object at that point and notices nothing.

Booked and the other VirtualColumn fields are a separate matter. They have no setters, and the class comment says nothing in this class can change them. After the link moves from 3 to 8 they may still describe the earlier state, but where each value comes from is decided by the mapping, and blanking them would be a guess. I leave them exactly as loaded and keep the work to the two link properties.

Several comments have to move with the behaviour. The object setter's remark about the cached object staying in place becomes false. The object getter's remark that zero means no instance is already too broad, because an assigned unsaved instance is returned while the link is 0. The class comment should state the rule for both directions, and the two fields deserve a note on why a link of 0 and a filled cache can coexist.

A test should pin down four things. Reading the object for 3 and then setting 8 gives an object whose Id is 8. Setting 3 again after reading gives the same reference as before. Assigning an instance with Id 0, letting it receive 5 and reading StockItemInstanceInfoId gives 5, with the object reference unchanged. Setting 0 over a held object with Id 3 gives null, while setting 0 over a held object with Id 0 keeps it. The first and third fail under the present code, as does the clearing half of the last; the remaining checks guard against an overly eager reset.

@@ -3,7 +3,9 @@
  * stockroom.StockRequisitionItemDistributionDetail. Only the two link ids are Column fields. The
  * booking flag, identifier, information, operator, owner department and service date are
  * VirtualColumn fields with getters only, so nothing in this class can change them. The instance
- * object is built from its id on first read.
+ * object is built from its id on first read. The link id and the instance object name the same
+ * instance: setting the id drops an object that stands for another instance, and an instance that
+ * gets its id after it was assigned hands that id to the link when the link is next read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,9 +39,14 @@
         [VirtualColumn("ServiceDate")]
         private DateTime? serviceDate;
         /// <summary>
-        /// Cache for the instance object; stockItemInstanceInfoId holds the stored link.
+        /// Cache for the instance object; stockItemInstanceInfoId holds the stored link. The cache
+        /// can hold an instance that has no id yet, so it may be filled while the link is 0.
         /// </summary>
         private StockItemInstanceInfo stockItemInstanceInfo;
+        /// <summary>
+        /// Stored link. It can lag behind an instance that was assigned before it had an id; the
+        /// StockItemInstanceInfoId property catches up with such an instance.
+        /// </summary>
         [Column("StockItemInstanceInfoId")]
         private int stockItemInstanceInfoId;
         [Column("StockRequisitionItemDistributionId")]
@@ -76,12 +83,17 @@
 
         public DateTime? ServiceDate => serviceDate;
 
+        /// <summary>
+        /// The linked instance. It stays the same object when StockItemInstanceInfoId is set to the
+        /// id the object already has, and is built anew after the link is set to another id.
+        /// </summary>
         public StockItemInstanceInfo StockItemInstanceInfo
         {
             get
             {
-                // Zero means there is no instance, and the getter then returns null instead of
-                // building one.
+                // An assigned instance is returned even while the link is still 0. With no object
+                // held, zero means there is no instance, and the getter then returns null instead
+                // of building one.
                 if (stockItemInstanceInfo == null && stockItemInstanceInfoId != 0)
                 {
                     stockItemInstanceInfo = new StockItemInstanceInfo(stockItemInstanceInfoId);
@@ -91,17 +103,29 @@
             }
             set
             {
-                // A null value sets the id to 0. Setting StockItemInstanceInfoId on its own leaves
-                // any cached object in place.
+                // A null value sets the id to 0. So does an instance without an id; the link then
+                // takes the id over once the instance has one.
                 stockItemInstanceInfoId = value?.Id ?? 0;
                 stockItemInstanceInfo = value;
             }
         }
 
+        /// <summary>
+        /// Id of the linked instance, 0 when there is none or when the assigned instance has no id
+        /// yet. Setting it drops a held instance object that has a different id.
+        /// </summary>
         public int StockItemInstanceInfoId
         {
-            get { return stockItemInstanceInfoId; }
-            set { stockItemInstanceInfoId = value; }
+            get
+            {
+                TakeOverInstanceId();
+                return stockItemInstanceInfoId;
+            }
+            set
+            {
+                DropInstanceOtherThan(value);
+                stockItemInstanceInfoId = value;
+            }
         }
 
         /// <summary>
@@ -115,5 +139,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the id of the held instance to the link when the instance was assigned before it
+        /// had one. A link that is already set is never overwritten.
+        /// </summary>
+        private void TakeOverInstanceId()
+        {
+            if (stockItemInstanceInfoId == 0 && stockItemInstanceInfo != null)
+            {
+                stockItemInstanceInfoId = stockItemInstanceInfo.Id;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache when the held instance does not have the given id. An instance with
+        /// that id is kept, because callers copy the id back from the object they assigned.
+        /// </summary>
+        private void DropInstanceOtherThan(int instanceId)
+        {
+            if (stockItemInstanceInfo != null && stockItemInstanceInfo.Id != instanceId)
+            {
+                stockItemInstanceInfo = null;
+            }
+        }
+
+        #endregion
     }
 }
